When the request for the daily challenge results fails, the challenge calendar does nothing: no message appears and no further attempt is made, so the player is left with a calendar that was never filled in. A short network drop should not cost them the screen. Please have the calendar try again by itself a small number of times, with the number and the wait adjustable in the inspector, and show the usual connection error once it gives up. Coming back to the scene after a failed load, including an unusable answer, should ask for the results again. A calendar that loaded properly should not be requested again on return.

The gap is in GetDailyMissionResultRequestError. It receives the request and the response and has an empty body, so a failed request ends there. Only the success handler reaches Setup on the canvas view, which means a failure leaves the calendar without its content and the player without any explanation.

The success handler already treats one kind of failure properly. When userDailyChallengeResultData is null after parsing, it calls STChallengeManager.ShowConnectionErrorDialog and returns before the canvas is built. So there is an accepted way to tell the player that loading went wrong, and the network error path simply does not use it. I want the same dialog there rather than a new message.

Showing the dialog straight away would be the smallest answer, but it is a poor one on a phone, where a request often fails for a moment and works a couple of seconds later. The request only reads results, so repeating it is probably harmless on the server side. I therefore try again quietly first, and bring up the dialog only when the attempts are used up. Two repeats with two seconds between them seem a reasonable start, and both belong in the inspector next to _calendarCanvas, since they are a matter of tuning. Scenes saved without these fields pick up the initial values, and a count of 0 switches the automatic repeats off.

The dialog alone still leaves the player stuck if they leave the calendar and come back. The class summary says the results are requested on start, and Start runs once per instance, while OnSceneEnable runs whenever the scene is enabled and today only restores the main menu and the back button. That makes OnSceneEnable the natural place to ask again, but only after a failure. To decide that, the controller has to remember how loading went, which it does not do at present.

A pair of booleans could carry this, but there are five situations worth telling apart: nothing requested yet, a request under way, a repeat waiting, given up, and loaded. One small private enum keeps them from contradicting each other. The first value matters most: if the scene is enabled before Start has run, the state is NotRequested, so OnSceneEnable stays out of the way and the first request still goes out from Start, once.

I am deliberately not reloading on every return. It is tempting, because fresh results might be nice after a challenge has been played, but it would call Setup a second time on a canvas that is already filled, and I would have to check whether the view clears its day buttons first. Restricting the reload to the Failed state means this feature itself never asks for another Setup after a successful one.

SendChallengeMonthlyInfomationRequest is public, so its name and its effect have to stay: calling it sends a request. It now also sets the repeat count back to zero, so each call begins a full series. The actual sending moves to a private method that the delayed repeat can use without resetting the count; otherwise a permanent outage would go on repeating forever. The sender sets the state to Requesting before the request goes out, so an error callback that arrived immediately would still find the right state.

For the delay I prefer Invoke to a coroutine. A coroutine dies when its game object is deactivated, and starting one on an inactive object fails, so leaving the calendar in mid-wait would need special handling. A pending Invoke survives deactivation. It does follow the time scale, so a paused game would stretch the wait, but I do not expect the calendar to run at time scale zero. The repeat may then run while the player is elsewhere, which is fine, but the dialog should not pop up over another screen. So it is shown only if the game object is active in the hierarchy; otherwise the Failed state is kept and the next return asks again.

Take a device that stays offline. Today there is one request, the error handler runs, and nothing follows. With the default values the first failure finds 0 < 2, raises the count to 1 and waits two seconds; the second finds 1 < 2 and raises it to 2; the third finds 2 < 2 false, sets Failed and shows the dialog. That is three requests in all, and re-entering the scene starts again from a count of 0. If instead only the first request fails, the second one reaches Setup and the state becomes Loaded, so the player sees just a delay of about two seconds, and later returns send nothing.

Two requests can overlap if someone calls the public method while one is still running. An error that arrives when the state is no longer Requesting is therefore ignored, so a late failure cannot schedule a second repeat or put up a dialog over a loaded calendar. In the other direction, a success cancels any repeat still waiting, and so does each new send.

The null data case keeps its dialog and its early return. It does not get automatic repeats, because the server did answer and the same answer would probably come back at once. It does count as a failure, though, so returning to the scene asks again. The day buttons reach this controller through OnClickDayButton and OnClickFutureDayButton, and neither needs to change.

One thing still has to be checked: whether the HTTP layer already shows a message of its own on errors, in which case the player would see two. Tests should pin down the number of requests for counts of 0 and 2, exactly one dialog after the last failure, none while the object is inactive, one Setup after a recovery, and a new request on re-entry after Failed but not after Loaded or before Start.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Scene controller for the challenge calendar. On start it requests the daily challenge results
 /// and parses them into the challenge manager, then sets up the calendar canvas unless the parsed
-/// data is null. Day buttons call back into it. A past day is looked up by result id. A future day
+/// data is null. A failed request is repeated a few times before the connection error is shown, and
+/// coming back to the scene after a failed load requests the results again.
+/// Day buttons call back into it. A past day is looked up by result id. A future day
 /// gets a placeholder model whose numeric fields are -1, so the canvas shows only the date. The
 /// challenge button moves to the challenge scene.
 /// </summary>
@@ -14,6 +16,26 @@
 {
 	[SerializeField]
 	GameObject _calendarCanvas;
+	//取得に失敗したときに自動で再送する回数（0なら再送しない）
+	[SerializeField]
+	int _maxRetryCount = 2;
+	//再送するまでの待ち時間（秒）
+	[SerializeField]
+	float _retryIntervalSeconds = 2f;
+
+	// How far loading the daily challenge results has come.
+	private enum CalendarLoadState
+	{
+		NotRequested,
+		Requesting,
+		WaitingRetry,
+		Failed,
+		Loaded
+	}
+
+	private CalendarLoadState _loadState = CalendarLoadState.NotRequested;
+	private int _retryCount = 0;
+
 	//初期化
 	public override void Awake()
 	{
@@ -38,6 +60,13 @@
 		// Shows the main menu and the back button whenever this scene is enabled.
 		SingletonMonoBehaviour<STRootSceneManager>.Instance.SetMainMenuVisible(true);
 		SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(true);
+
+		// Only a failed load is requested again here. The first request is left to Start, and a
+		// calendar that is already set up stays as it is.
+		if (_loadState == CalendarLoadState.Failed)
+		{
+			SendChallengeMonthlyInfomationRequest();
+		}
 	}
 
 	private void Start()
@@ -50,6 +79,18 @@
 	public void SendChallengeMonthlyInfomationRequest()
 	{
 		
+		// Every call from outside starts with the full number of retries.
+		_retryCount = 0;
+		SendDailyMissionResultRequest();
+	}
+
+	// Sends one request without touching the retry count. Also called by name through Invoke.
+	private void SendDailyMissionResultRequest()
+	{
+		// A retry that is still waiting is replaced by this request.
+		CancelInvoke("SendDailyMissionResultRequest");
+		_loadState = CalendarLoadState.Requesting;
+
 		Debug.Log("カレンダー情報を取得");
 		CLHttpRequest req = HttpRequestCreator.GetDailyMissionResultRequest(GetDailyMissionResultRequestSuccess, GetDailyMissionResultRequestError);
 
@@ -67,7 +108,9 @@
 		//ローカルに保存した内容が何かおかしい場合
 		if (STModelManager<STChallengeManager>.instance.userDailyChallengeResultData == null)
 		{
-			// Returning here keeps the canvas from being built from missing data.
+			// Returning here keeps the canvas from being built from missing data. The load counts as
+			// failed, so the results are requested again when the scene is next enabled.
+			_loadState = CalendarLoadState.Failed;
 			STChallengeManager.ShowConnectionErrorDialog();
 			return;
 
@@ -76,14 +119,40 @@
 		
 		_calendarCanvas.GetComponent<STCalendarCanvasView>().Setup();
 
+		// A retry left over from an overlapping request is no longer needed.
+		CancelInvoke("SendDailyMissionResultRequest");
+		_loadState = CalendarLoadState.Loaded;
+
 
 		
 
 
 	}
 
+	//取得に失敗したら少し待って再送し、それでも駄目ならエラーダイアログを出す
 	private void GetDailyMissionResultRequestError(HTTPRequest request, HTTPResponse response)
 	{
+		// A late error from an overlapping request must not disturb a finished load or a waiting retry.
+		if (_loadState != CalendarLoadState.Requesting)
+		{
+			return;
+		}
+
+		if (_retryCount < _maxRetryCount)
+		{
+			_retryCount++;
+			_loadState = CalendarLoadState.WaitingRetry;
+			Invoke("SendDailyMissionResultRequest", _retryIntervalSeconds);
+			return;
+		}
+
+		_loadState = CalendarLoadState.Failed;
+
+		// If the player has already left the calendar, the dialog would cover another scene.
+		if (gameObject.activeInHierarchy)
+		{
+			STChallengeManager.ShowConnectionErrorDialog();
+		}
 	}
 
 	public void OnClickDayButton(Int32 dailyChallengeResultId)
